When the question dialog runs with a countdown, it answers for the user once the seconds run out, and someone still reading the message has no way to stop that short of answering early. Let the user hold the countdown by clicking the countdown text or pressing the Pause key, and resume it the same way from the number shown. It should be visible that the countdown is on hold, and a hint on the text should explain the click and the key. Questions without a countdown, and countdowns nobody touches, must behave as they do today.

Each tick of `m_timer` takes one off `m_iSecondsLeft`, refreshes the label and returns while the count is above zero. At zero it stops the timer and assigns `m_autoResult` to `DialogResult`, which closes the modal form. Nothing between the first tick and the last looks at what the user is doing. The only way to prevent the automatic answer is to press Yes or No before the time is up, which is exactly what someone who is still reading does not want to do.

The missing piece is a way to suspend the ticking and pick it up again. `m_timer` already carries that state: while it is enabled the form is counting, and while it is stopped the number stands still. So I do not need a second flag that could drift away from the timer. One toggle reads `m_timer.Enabled`, stops or starts the timer accordingly, and then updates how the label looks.

I considered holding automatically while the mouse pointer rests over the form. The form is centred on the screen, and a pointer left there on an unattended machine would then keep the question open for good, which defeats the purpose of the countdown. A deliberate action avoids that. The countdown label is the natural target for a click, because it is the thing being held. A label cannot be reached with the keyboard, though, so I also want a key. Pause says what it does, and it is not a key that presses the Yes or No button. I take it in `ProcessCmdKey`, so it works whichever button has the focus.

Take a countdown that has come down to 4. Today the following ticks leave 3, 2, 1 and 0, and the last one closes the form with the preset result whatever the user does, short of answering. With the toggle, a click at 4 finds the timer enabled and stops it, so the label stays at 4 for as long as needed. A second click starts the timer again, and the next tick leaves 3. Starting the timer begins a fresh interval of 1000 milliseconds, so resuming gives the shown second in full. The total can come out up to a second longer per hold, which is the right side to err on.

The second case is a question with no countdown. The main work list form asks some of its questions with only a title and a message, so this is in real use. There `m_iSecondsLeft` is zero, and a Pause key that started the timer blindly would count to -1 on the first tick, stop the timer again and assign a `DialogResult.None` that answers nothing. The toggle therefore does nothing when the count is zero or less and reports that it did not handle the key, which then goes on to the base class as it does now. The same check covers a countdown that has just run out: once zero is reached, no click can start the timer again.

The hold has to be visible, or the user cannot tell a held dialog from a stuck one. The countdown text is supplied from outside and may be in any language, so I leave its wording alone and grey it while held. On resuming I set the colour to `Color.Empty`, which lets the label inherit its normal colour again instead of fixing one. A hand cursor and a tooltip make the feature discoverable. The tooltip wording is fixed English, in line with the Yes and No captions. The tooltip is a component and not a child control, so it has to be disposed next to the timer.

Two comments need mending. The class summary promises an answer after the given number of seconds, and the example in the tick handler says the third tick comes about three seconds in. Both now hold only when nobody intervenes.

A test should pin down that a held count does not move and sets no result, that resuming continues from the same number and still ends in the preset result, and that Pause on a question without a countdown leaves the timer off.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Asks a Yes/No question. With a countdown it answers by itself after that many seconds,
     /// showing the remaining time with the given text ("{0}" is the number of seconds).
+    /// A click on that text or the Pause key holds the countdown; the same again resumes it
+    /// from the number shown.
     /// </summary>
     internal class FrmAskQuestion : FrmBase
     {
@@ -22,6 +24,7 @@
         private readonly Label m_lblCountdown = new Label { Dock = DockStyle.Bottom, Height = 20, Padding = new Padding(8, 0, 0, 0) };
         private readonly PictureBox m_picIcon = new PictureBox { Dock = DockStyle.Left, Width = 48, SizeMode = PictureBoxSizeMode.CenterImage };
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 1000 };
+        private readonly ToolTip m_tipCountdown = new ToolTip();
         private int m_iSecondsLeft;
         private DialogResult m_autoResult;
         private string m_sCountdownText;
@@ -34,6 +37,9 @@
             Controls.Add(m_lblCountdown);
             DialogLayout.AddButtonRow(this, new Button { Text = "Yes", DialogResult = DialogResult.Yes }, new Button { Text = "No", DialogResult = DialogResult.No });
             m_timer.Tick += onTick;
+            m_lblCountdown.Cursor = Cursors.Hand;
+            m_lblCountdown.Click += onCountdownClick;
+            showHold(false);
         }
 
         internal static DialogResult showDialog(string sTitle, string sMessage)
@@ -72,15 +78,50 @@
             m_iSecondsLeft--;
             showCountdown();
             // Example: starting at 3, the ticks leave 2, 1 and 0. The third tick, about three
-            // seconds in, stops the timer and sets the result, which closes the modal form.
+            // seconds in unless the user held the countdown, stops the timer and sets the result,
+            // which closes the modal form.
             if (m_iSecondsLeft > 0) return;
             m_timer.Stop();
             DialogResult = m_autoResult;
         }
 
+        private void onCountdownClick(object sender, EventArgs e)
+        {
+            toggleHold();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Pause && toggleHold()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool toggleHold()
+        {
+            // Without a countdown, or once it has run out, there is nothing to hold or resume.
+            if (m_iSecondsLeft <= 0) return false;
+            bool bHold = m_timer.Enabled;
+            // Start begins a new full interval, so the second shown is never cut short.
+            if (bHold) m_timer.Stop();
+            else m_timer.Start();
+            showHold(bHold);
+            return true;
+        }
+
+        private void showHold(bool bHold)
+        {
+            // The text belongs to the caller, so only the colour and the hint tell the state.
+            m_lblCountdown.ForeColor = bHold ? SystemColors.GrayText : Color.Empty;
+            m_tipCountdown.SetToolTip(m_lblCountdown, bHold ? "Click or press Pause to resume the countdown" : "Click or press Pause to hold the countdown");
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing) m_timer.Dispose();
+            if (disposing)
+            {
+                m_timer.Dispose();
+                m_tipCountdown.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
